The only way to pick a folder in the size listing window is to type or paste its full path into the path box and press Start. Dragging a folder from Explorer onto the window does nothing: the cursor shows "no drop" over the form, the path box and the list alike. Dropping a single folder anywhere on those should fill in the path and start the listing at once, as if Start had been pressed. Drops should be refused while a run is in progress, and for files or for several items at once.

Today the form learns the target only from `PathTextBox.Text`. `StartButton_Click` reads that text, checks that it is not empty and that `Directory.Exists` says yes, then lists the entries and computes each size off the UI thread. Nothing in the constructor sets `AllowDrop` or subscribes to any drag event. Windows therefore refuses every drop on the form and its controls. For a tool whose whole job is "show me how big the things in this folder are", dragging the folder in is the obvious gesture, and it is missing.

I want the drop to end up on exactly the same path as a typed folder, not on a second copy of the run logic. The simplest way is for the drop handler to write the dropped path into `PathTextBox` and then press Start through `StartButton.PerformClick`. The box then shows what is being measured, a later Start click re-runs the same folder, and all the validation, token handling, progress bar and error handling in `StartButton_Click` stay the only implementation. I considered moving the body of `StartButton_Click` into a separate awaitable method and calling it from both places. That touches much more of the run code for no gain, since the click handler already reads everything it needs from the controls.

Drag events do not bubble in WinForms. A form with `AllowDrop` still shows "no drop" while the pointer is over a child control, and the path box and the grid cover most of the window. So the constructor turns dropping on for the form, `PathTextBox` and `ResultDataGridView`, and hooks the same two handlers to each. Each control raises its own events, so one drop is handled once.

There is a real catch. When a control with `AllowDrop` set gets its handle, WinForms registers it with OLE, and that throws a `ThreadStateException` on a thread that is not STA. The program's own `Application.Run(new MainForm())` probably runs on an STA main thread. The tests, however, create `new MainForm()` directly and read `form.DataTable`, possibly on an MTA test thread. So I enable dropping only when `Thread.CurrentThread.GetApartmentState()` is STA. Otherwise the form behaves as it does today. `System.Threading` is already imported.

The rule for what is accepted lives in one small static helper that takes the `IDataObject`. It returns the path only when the data carries `DataFormats.FileDrop` with exactly one entry and `Directory.Exists` holds for it. In every other case it returns null. `DragEnter` uses it to choose between `DragDropEffects.Copy` and `None`, and `DragDrop` uses it again. That gives the right cursor and the right action from the same rule. Both handlers also require `StartButton.Enabled`. That flag is false for exactly the span of a run, because the `finally` restores it, so a drop during a run is refused instead of clobbering the path box while `PerformClick` would do nothing anyway.

A DragDrop handler runs inside the drag source's own drag loop, and Explorer waits until it returns. `StartButton_Click` enumerates the top-level entries synchronously before its first await, which can take a while on a big folder. So the click is queued with `BeginInvoke` and a `MethodInvoker`. The handler returns at once and the run starts on the next message.

Some examples. Dropping one folder, say `D:\Work`, currently shows the forbidden cursor and nothing happens. With the new lines the path box reads `D:\Work`, the table is cleared, and one row per entry appears just as after typing that path and clicking Start. Dropping a single file, two folders at once, or a folder while a run is still going shows the forbidden cursor both before and after the change, and the path box is left alone. Typing a path and clicking Start behaves exactly as before, and so do the table columns, the CSV output and cancelling.

The class summary gets a sentence saying the folder can also be dropped on the window. Worth pinning in a test: constructing `MainForm` on an MTA thread must still work and leave `DataTable` empty. On an STA thread, `GetDroppedFolder`-like behaviour can be driven through a `DataObject` holding a `FileDrop` array: one existing directory is accepted; a file path, two paths or a missing path are not.

@@ -8,6 +8,7 @@
 namespace dirsize_gui{
     /// <summary>
     /// Lists the entries of a folder with their sizes, one row an entry, and saves the list as CSV.
+    /// The folder is typed into the path box, or a single folder is dropped onto the window.
     /// </summary>
     public partial class MainForm : Form{
         internal DataTable DataTable = new DataTable("DirectorySize");
@@ -19,6 +20,15 @@
                 DataTable.Columns.Add(Caption, typeof(string));
             }
             ResultDataGridView.DataSource = DataTable;
+            // A folder dropped onto the form, the path box or the list is measured like a typed one.
+            // Dropping needs OLE, which works only on an STA thread; on another thread the form works without it.
+            if(Thread.CurrentThread.GetApartmentState() == ApartmentState.STA){
+                foreach(var DropTarget in new Control[]{ this, PathTextBox, ResultDataGridView }){
+                    DropTarget.AllowDrop = true;
+                    DropTarget.DragEnter += Folder_DragEnter;
+                    DropTarget.DragDrop += Folder_DragDrop;
+                }
+            }
         }
 
         private async void StartButton_Click(object sender, EventArgs e){
@@ -64,9 +74,30 @@
             CancellationTokenSource.Cancel();
         }
 
+        private void Folder_DragEnter(object sender, DragEventArgs e){
+            // Only a single folder is accepted, and only while no run is going.
+            e.Effect = StartButton.Enabled && GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Folder_DragDrop(object sender, DragEventArgs e){
+            var FolderPath = GetDroppedFolder(e.Data);
+            if(!StartButton.Enabled || FolderPath == null) return;
+            PathTextBox.Text = FolderPath;
+            // The run starts after the drop has returned, so the drag source does not wait for the listing.
+            BeginInvoke(new MethodInvoker(StartButton.PerformClick));
+        }
+
         private void SaveCsvButton_Click(object sender, EventArgs e){
             if(SaveFileDialog.ShowDialog() != DialogResult.OK) return;
             new CSV().ConvertDataTableToCsv(DataTable, SaveFileDialog.FileName);
         }
+
+        // Returns the path of the dropped folder, or null unless the drop is exactly one existing folder.
+        private static string GetDroppedFolder(IDataObject Data){
+            if(Data == null || !Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            var Paths = Data.GetData(DataFormats.FileDrop) as string[];
+            if(Paths == null || Paths.Length != 1 || !Directory.Exists(Paths[0])) return null;
+            return Paths[0];
+        }
     }
 }
